Today the rule tests share static state. The save folder, the in-memory list of saved games and the engine's object list all carry over from one case to the next, and the file header admits it. One case quietly changes the save folder for every case that runs after it. Save files written by a case stay on disk, so results depend on which cases ran before and in what order. Each case should start from an empty save folder and an empty saved-games list, and leave nothing behind. Coverage should also grow around the save file and story restarts.

The header comment says it outright: several cases share static state through SaveLoad.savedGames, Engine.objects and Application.persistentDataPath. Values set in one case stay visible to any case that runs after it. The BestTimes case shows the worst of this. It assigns Application.persistentDataPath to a fixed temporary folder ending in "times", and its own comment warns that the folder "also stays in effect for cases that run afterwards". The save-file case writes savedGames.annwn into whatever folder is current when it runs. So where that file lands, and what is already there, depends on ordering. xUnit gives no ordering guarantee I want to rely on.

Here is a concrete case. The save test runs first. It writes into the folder persistentDataPath held at process start, and nothing deletes that file afterwards. Now suppose BestTimes runs first. The save test then writes into island-tests/times, and the file survives the run. The next run finds it there before anything is saved. In both orders the disk keeps a file the suite created. SaveLoad.savedGames is also only cleared mid-way through the save test. Any SaveGame a Game adds during Play probably piles up in the list across cases. Then read[0] is only this case's save because of how the list happens to be ordered.

xUnit builds a new instance of the test class for every case. It also calls Dispose afterwards when the class implements IDisposable. That gives me a natural setup and teardown pair without any fixture type. In the constructor I record the current persistentDataPath and savedGames list. I create a fresh folder under the system temp directory, named with a Guid so that two cases, or two runs, never share one. I point persistentDataPath at that folder and give SaveLoad a new empty list. In Dispose I restore both original values and delete the folder recursively if it still exists. I need `using System;` for IDisposable and Guid.

I considered simply resetting the folder to one fixed path at the top of every case. That still leaves files from the previous case in place, which does not fix the problem. Doing the work in the constructor means no new case can forget it. Restoring the original values, rather than only overwriting them, keeps the suite from leaking into other test classes in the same process.

With that in place, the persistentDataPath assignment in BestTimes is redundant and misleading. I drop it and its comment. BestTimes calls save.Init(0) and the LogBestTime and GetBestTime pairs, all unchanged. Every assertion in that case keeps its value. Only where any file would go changes, and it now goes to the per-case folder.

The save test opens the file with BinaryFormatter and SaveBinder directly, so what was written is checked separately from how SaveLoad.Load would load it. A second test wants the same read-back, so I move that block into a small helper that opens savedGames.annwn under the case's own folder. The comment explaining why Load is bypassed moves with it. The save test keeps every assertion. That covers worldSeed, storyfragments, the 42 at difficulty 0.75 and level 7, and the empty list after Load in the demo. It also gains a check at the top that no save file exists in the folder before the game is played. Under the old lines that check would depend on order. Under the new lines it holds for every case.

The new save test covers a gap in the round trip. Today the round trip checks exactly one best-time slot. BestTimes, meanwhile, covers several slots and the "only improve" rule, but never serializes them. I log 30 then 20 at 0.75/level 5, 50 at 0.9/level 5 and 60 at 0.75/level 6. Then I save and read back. The read-back should give 20, 50 and 60. It should give -1 for 1.0/level 6, and GetCompletionStatus(1f, 6) should be false. I also compare storyid. The sequence mirrors what BestTimes already shows in memory, so the expected values follow from it. The only thing new is whether the file keeps the per-difficulty, per-level split. Like the existing test, this assumes read[0] is the game's own save, and now that rests on a freshly emptied list.

For the story case, the seed-to-story mapping is written as three Init calls in a row on one SaveGame. I leave that sequence as it is and add a Theory with InlineData(-1, 0), (0, 1) and (1, 2). Each seed then gets its own reported result on a fresh SaveGame. The Theory also checks that loreCount starts at 0. The existing case already shows a fresh Init(1) followed by FindLore leaving loreCount at 0, so a freshly initialised save with no lore found should report 0.

The re-initialisation at the end of the story case is the other gap. The comment says Init(1) "restarts the story". After that, AddLore on islands 1 to 4 runs all the way to an ending. Just before it, with all four fragments found, AddLore(10, 0) returned null. So the restart must clear row 2 of storyfragments and the count. Otherwise the first of those AddLore calls would already be refused. I pin that down right after the second Init. loreCount should be 0 and row 2 should read 0, 0, 0, 0. Earlier in the case it read 4, -6, 9, 0 and then filled its last slot. After the NNN ending I also assert loreCount is 4. That matches the value the first play-through reached with four fragments.

Engine.objects is the one piece of shared state I cannot reset from here. The test only reads it and never assigns it, so I will not invent a way to clear it. The feeding case already copes with this: it counts ripples relative to `earlier` rather than from zero. That is correct, but nothing says why. I add a short comment there so nobody "simplifies" it to a zero baseline. The header must say the same. I rewrite it so it says save folders and saved games are now reset per case and restored afterwards, and that Engine.objects still carries over.

Last, I add a case that pins the isolation itself. It checks four things: persistentDataPath equals this case's folder, that folder exists and is empty, SaveLoad.savedGames is empty, and after Play and SaveLoad.Save the file appears in that folder. It passes whichever case ran before it. Under the old lines the same checks would fail whenever BestTimes or the save test had run first.

There are a few edge cases. Directory.Delete with recursive true handles the save file and anything else SaveLoad might write. I guard it with Directory.Exists in case a case removed the folder itself. The original persistentDataPath may be null in the test shim, and restoring null is harmless. The Guid string uses the "N" format, so the folder name has no separators.

The drain test and the menu test touch neither the save folder nor the list. They stay as they are and simply run inside the per-case setup.

@@ -1,10 +1,12 @@
 /*
  * Exercises game rules through a fresh Game or SaveGame per case: the save file round trip, best
  * times per difficulty and level, story choice and lore endings, feeding and draining cells, and
- * the menu back stack. Several cases share static state (SaveLoad.savedGames, Engine.objects,
- * Application.persistentDataPath), so values set in one case remain visible to any case that runs
- * after it.
+ * the menu back stack. Each case runs with its own empty save folder as
+ * Application.persistentDataPath and an empty SaveLoad.savedGames; both are restored and the
+ * folder deleted when the case ends. Engine.objects is still shared, so cases that count objects
+ * count them relative to what is already there.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,20 +14,47 @@
 using UnityEngine;
 using Xunit;
 
-public class RuleTests {
+public class RuleTests : IDisposable {
+    // Each case gets its own save folder, so no case reads a file that another case wrote.
+    readonly string originalDataPath;
+    readonly List<SaveGame> originalSavedGames;
+    readonly string dataPath;
+
+    public RuleTests() {
+        originalDataPath = Application.persistentDataPath;
+        originalSavedGames = SaveLoad.savedGames;
+        dataPath = Path.Combine(Path.GetTempPath(), "island-tests", Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dataPath);
+        Application.persistentDataPath = dataPath;
+        SaveLoad.savedGames = new List<SaveGame>();
+    }
+
+    public void Dispose() {
+        Application.persistentDataPath = originalDataPath;
+        SaveLoad.savedGames = originalSavedGames;
+        if (Directory.Exists(dataPath)) {
+            Directory.Delete(dataPath, true);
+        }
+    }
+
+    // The file is read with BinaryFormatter and SaveBinder directly, not through SaveLoad.Load, so
+    // what was written is checked apart from how it gets loaded.
+    List<SaveGame> ReadSaveFile() {
+        using (FileStream f = File.OpenRead(Path.Combine(dataPath, "savedGames.annwn"))) {
+            return (List<SaveGame>)new BinaryFormatter { Binder = new SaveBinder() }.Deserialize(f);
+        }
+    }
+
     [Fact]
     public void TheSaveFileIsWrittenAndReadBackButNotLoadedInTheDemo() {
+        // No earlier case can have left a save file in this case's folder.
+        Assert.False(File.Exists(Path.Combine(dataPath, "savedGames.annwn")));
         Game g = new Game();
         g.Play();
         // Difficulty 0.75 and level 7 form the key that the read-back checks after serialization.
         g.save.LogBestTime(42f, 0.75f, 7);
         SaveLoad.Save();
-        List<SaveGame> read;
-        // The file is read with BinaryFormatter and SaveBinder directly, not through
-        // SaveLoad.Load, so what was written is checked apart from how it gets loaded.
-        using (FileStream f = File.OpenRead(Path.Combine(Application.persistentDataPath, "savedGames.annwn"))) {
-            read = (List<SaveGame>)new BinaryFormatter { Binder = new SaveBinder() }.Deserialize(f);
-        }
+        List<SaveGame> read = ReadSaveFile();
         Assert.Equal(g.save.worldSeed, read[0].worldSeed);
         Assert.Equal(g.save.storyfragments, read[0].storyfragments);
         Assert.Equal(42f, read[0].GetBestTime(0.75f, 7));
@@ -38,11 +67,28 @@
     }
 
     [Fact]
+    public void EveryBestTimeSlotSurvivesTheSaveFile() {
+        Game g = new Game();
+        g.Play();
+        // The same slots as the in-memory case below: only the better time of 30 and 20 is kept.
+        g.save.LogBestTime(30f, 0.75f, 5);
+        g.save.LogBestTime(20f, 0.75f, 5);
+        g.save.LogBestTime(50f, 0.9f, 5);
+        g.save.LogBestTime(60f, 0.75f, 6);
+        SaveLoad.Save();
+        List<SaveGame> read = ReadSaveFile();
+        Assert.Equal(20f, read[0].GetBestTime(0.75f, 5));
+        Assert.Equal(50f, read[0].GetBestTime(0.9f, 5));
+        Assert.Equal(60f, read[0].GetBestTime(0.75f, 6));
+        // A slot that was never filled reads back as -1 and not completed.
+        Assert.Equal(-1f, read[0].GetBestTime(1f, 6));
+        Assert.False(read[0].GetCompletionStatus(1f, 6));
+        Assert.Equal(g.save.storyid, read[0].storyid);
+    }
+
+    [Fact]
     public void BestTimesAreKeptPerSeedAndDifficultyAndOnlyImprove() {
         SaveGame save = new SaveGame();
-        // persistentDataPath is static, so this temporary folder also stays in effect for cases
-        // that run afterwards.
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "island-tests", "times");
         save.Init(0);
         // -1 means no time has been recorded for this difficulty and level.
         Assert.Equal(-1f, save.GetBestTime(0.75f, 5));
@@ -59,6 +105,17 @@
         Assert.True(save.GetCompletionStatus(0.75f, 6));
         // Level 6 has a time only at difficulty 0.75, so difficulty 1 reports it as not completed.
         Assert.False(save.GetCompletionStatus(1f, 6));
+    }
+
+    [Theory]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    public void EachSeedStartsItsOwnStoryWithNoLoreFound(int seed, int story) {
+        SaveGame save = new SaveGame();
+        save.Init(seed);
+        Assert.Equal(story, save.storyid);
+        Assert.Equal(0, save.loreCount);
     }
 
     [Fact]
@@ -94,10 +151,14 @@
         // Re-initialising with seed 1 restarts the story; choices 1, 1, 0, 1 are mostly harsh, so
         // the ending is NNN.
         save.Init(1);
+        // Restarting clears the count and every fragment of row 2, so all four can be found again.
+        Assert.Equal(0, save.loreCount);
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Enumerable.Range(0, 4).Select(i => save.storyfragments[2, i]));
         save.AddLore(1, 1);
         save.AddLore(2, 1);
         save.AddLore(3, 0);
         Assert.Equal("STORY02_03_NNN", save.AddLore(4, 1));
+        Assert.Equal(4, save.loreCount);
     }
 
     [Fact]
@@ -110,6 +171,8 @@
         }
         Cell c = g.isle.cells.First(x => x.flat && x.type == Cell.eType.Null);
         int Ripples() => Engine.objects.Count(o => o.name == "fxThresholdRipple(Clone)" && o.activeSelf);
+        // Engine.objects is not reset between cases, so ripples are counted relative to what is
+        // already there.
         int earlier = Ripples();
         // FeedCell returns the energy taken as a negative number; 0.4 stays below the first
         // threshold, so no ripple appears.
@@ -187,4 +250,19 @@
         g.Wait(0.5f);
         Assert.Equal(MenuManager.eState.Map, g.menu.GetState());
     }
+
+    [Fact]
+    public void EachCaseStartsWithAnEmptySaveFolderAndNoSavedGames() {
+        // Whatever ran before, this case sees only its own folder, and it starts empty.
+        Assert.Equal(dataPath, Application.persistentDataPath);
+        Assert.True(Directory.Exists(dataPath));
+        Assert.Empty(Directory.GetFiles(dataPath));
+        Assert.Empty(SaveLoad.savedGames);
+
+        // Saving writes into that folder, which is deleted again when the case ends.
+        Game g = new Game();
+        g.Play();
+        SaveLoad.Save();
+        Assert.True(File.Exists(Path.Combine(dataPath, "savedGames.annwn")));
+    }
 }
